When the special reward of activity 21 does not become claimable, the debug output does not say why. A failed activity update passes in silence, and so does a loop kind the code has no case for. A login-day and seconds reply that is dropped because the activity is not open looks the same as one that was applied. With debug mode on, the log should show each of these outcomes, the open and claim flags after an update, and how the counts measure against their targets. With debug mode off, nothing should change, and reward behaviour must stay the same in both modes.

The special reward depends on two separate answers. SpacialDataCallBack takes the activity data and settles the open and claim flags, and ReceiveOnlineSpecialTimeData takes the seconds and login days and settles SpecialReceiveState. Either one can leave the reward unclaimable, and at present the log offers only the raw input of the second: one message with activeSecTime and loginDayCount. What the code concludes from those numbers is never printed.

Three paths are silent. SpacialDataCallBack does all its work under isSuccess, so a failed update leaves the old data in place without a word. The switch on the loop kind ends after its last case with no default, so any other kind falls through and the flags keep whatever they held. In ReceiveOnlineSpecialTimeData everything sits under IsSpecialOpen, so a reply for an activity that is not open is discarded right after its numbers are logged, which reads as if it had been used.

I want one message per outcome at the point where the outcome is known, rather than a single dump at the end of each method. A dump inside the isSuccess and IsSpecialOpen blocks would miss the failure and closed paths, exactly the ones that are hard to diagnose. I also leave the existing input message alone: it records what the server sent, and the new ones record what was made of it. Abnormal paths, meaning the failed update and the unhandled kind, go through D.error; the ordinary summaries go through D.log.

All of it stays behind IsDebugMode, like the message already in ReceiveOnlineSpecialTimeData. I consider logging the failure unconditionally, but an unsuccessful answer may simply mean that the activity is not running, and that would be noise for every player. The arguments are only evaluated under the flag too, so the extra GetLoopKind call never happens in normal play. That call is probably a plain getter; it is worth confirming that it has no side effect.

Take a kind of 2. Today it matches nothing, the flags stay as they are and nothing is logged. Afterwards the flags are still untouched, but an error names kind 2 and says that the flags keep their values, followed by the summary showing what those values are. Now take an open, unclaimed activity with targets of 7 days and 1800 seconds and a reply of 900 seconds and 3 days. Today the log shows only 900 and 3. Afterwards a second message gives NotReceive, 3/7 with False and 900/1800 with False, so it is plain that neither goal is met.

The failure message needs some care. It prints SpecialReceiveState and the two activity dates, all value types on this class, and it does not touch SpecialActionData. The failure path does not read that object today, and a diagnostic should not introduce a null dereference there. The closed message can use SpecialActionData safely because the very next statement reads it anyway. It prints the day and second targets, since zeros in both probably mean that the time reply arrived before the activity data was applied, which is a different situation from an activity whose period is over.

The dates in the summary are the activity's own start and end. A loop kind may work out its own boundaries from them, so I label them as the activity period and let the two flags carry the verdict. In the decision message I repeat the day and second comparisons separately, so that it shows which goal was reached. The claimed flag is printed beside them, because a claimed reward can have both goals met and still not be CanReceive. If the claim rule changes later, those two comparisons have to follow it.

A test should switch IsDebugMode on and check for one failure message on an unsuccessful answer, an error plus unchanged flags for an unhandled kind, and the closed message with SpecialReceiveState untouched. With the flag off, the same inputs should yield the same state and none of the new messages. The signatures do not change, so the code that hands the 15-24 replies to ReceiveOnlineSpecialTimeData keeps working as it is.

@@ -220,6 +220,13 @@
     /// <param name="activePackage"></param>
     public void SpacialDataCallBack(bool isSuccess, ActivePackage activePackage)
     {
+        if (IsDebugMode && !isSuccess)
+        {
+            // 更新失敗時印出目前沿用的狀態, 方便追查
+            D.error(string.Format(" 活動編號21 更新失敗, 沿用領取狀態 = {0} 活動期間 = {1:yyyy/MM/dd HH:mm:ss} ~ {2:yyyy/MM/dd HH:mm:ss} ",
+                SpecialReceiveState, actOpenTime, actEndTime));
+        }
+
         // On failure nothing is touched, so the previous special data and dates stay in effect.
         if (isSuccess)
         {
@@ -304,6 +311,22 @@
                         SpecialActionData.IsSpecialTime = false;
                     }
                     break;
+                default:
+                    // 其他循環類型不更新旗標, 沿用先前的值
+                    if (IsDebugMode) D.error(string.Format(" 活動編號21 未處理的循環類型 = {0} 開放與領取旗標維持原值 ", activePackage.GetLoopKind()));
+                    break;
+            }
+
+            if (IsDebugMode)
+            {
+                D.log(string.Format(" 活動編號21 循環類型 = {0} 伺服器時間 = {1:yyyy/MM/dd HH:mm:ss} 活動期間 = {2:yyyy/MM/dd HH:mm:ss} ~ {3:yyyy/MM/dd HH:mm:ss} 活動開放 = {4} 領取時間內 = {5} 已領取 = {6} ",
+                    activePackage.GetLoopKind(),
+                    Singleton<GData>.Inst.ServerDateTime,
+                    actOpenTime,
+                    actEndTime,
+                    SpecialActionData.IsSpecialOpen,
+                    SpecialActionData.IsSpecialTime,
+                    SpecialActionData.IsAlreadyDraw));
             }
 
             // The prize id comes from ValueAy[0]; only its first reward supplies the item, amount,
@@ -532,6 +555,13 @@
         // keep their old state.
         if (IsDebugMode) D.error(string.Format("S:15-24 在線獎勵 活動累積 {0} 秒 + 連續登入天數 = {1}  ", activeSecTime, loginDayCount));
 
+        if (IsDebugMode && !SpecialActionData.IsSpecialOpen)
+        {
+            // 目標皆為 0 時, 多半是活動資料尚未套用
+            D.log(string.Format("S:15-24 特別活動未開放, 略過此次更新 領取狀態維持 = {0} 目標天數 = {1} 目標秒數 = {2} ",
+                SpecialReceiveState, SpecialActionData.maxCumulativeDay, SpecialActionData.maxTime));
+        }
+
         if (SpecialActionData.IsSpecialOpen)
         {
             SpecialActionData.CumulativeTime = activeSecTime;
@@ -563,6 +593,20 @@
                 {
                     SpecialReceiveState = OnLinePrizzeSys.SpecialState.NotReceive;
                 }
+            }
+
+            if (IsDebugMode)
+            {
+                // 天數與秒數分開印出, 可看出是哪個條件達成
+                D.log(string.Format("S:15-24 特別獎勵判定 = {0} 已領取 = {1} 登入天數 {2}/{3} 達成 = {4} 累積秒數 {5}/{6} 達成 = {7} ",
+                    SpecialReceiveState,
+                    SpecialActionData.IsAlreadyDraw,
+                    loginDayCount,
+                    SpecialActionData.maxCumulativeDay,
+                    loginDayCount >= SpecialActionData.maxCumulativeDay,
+                    activeSecTime,
+                    SpecialActionData.maxTime,
+                    activeSecTime >= SpecialActionData.maxTime));
             }
 
             if (BindingUI() && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.OnLinePrizze))
